When Execute is given a template file it cannot use, the returned list says nothing about the template. If there are no validation records, the caller gets only "Error", the same answer as for an unsupported element. A user running many footings cannot tell a wrong path from a bad file. Both Execute overloads should return a text, first in the list, that names the template path and says whether the file failed to load, holds no saved reinforcement data, or holds invalid data. Record texts still follow it. Successful runs, runs with an empty path, and other failures should behave as they do now.

Both Execute overloads decide whether to generate rebar with one long condition. It calls LoadFromFile, rejects the statuses OperationStatusNewExtension and OperationStatusErrorData, and lets an empty path through whatever the load reports. That condition knows three distinct reasons for refusing a template, but it collapses them into a single false. Control then falls to CollectErrors, which receives only the extension and has no idea which step failed.

CollectErrors builds its list from the builder's records and the model's records. Neither source is told about the template, so an unusable file probably leaves no trace there. Its own summary says that when nothing is added, the placeholder "Error" is returned. The comment in the single-element overload lists ownership, the guard and the template load as the ways to get there, so three unrelated causes can all end in the same word.

Take Execute(a, "pad.tpl") on an accepted footing, where LoadFromFile returns false and there are no records. Today the condition is false, because the load failed and the path is not empty, and the caller receives a list holding "Error". With the change, the list holds "The template file could not be loaded: pad.tpl". The path matters in the text, because an automation run may go through several templates and the caller should see which one to repair.

Take the same call where the file loads but the status is OperationStatusErrorData. Today the result is again "Error" when no records exist. With the change, it is "The template file contains invalid reinforcement data: pad.tpl". For OperationStatusNewExtension the text says that the file contains no saved reinforcement data. I infer that wording from the status name and from the fact that the code refuses to run on it, so the phrase still has to be checked against what the framework means by that status.

I want the decision and its explanation to come from the same place, so I move the template check into a private method, LoadTemplate, which returns an empty string when the run may go on and the reason otherwise. The alternative is to keep the condition and ask afterwards, inside CollectErrors, what the status is. That is fragile: after a false load the status may still belong to the host data read earlier, and CollectErrors would also have to know whether the template step was reached at all. Asking at the moment of the load avoids both problems.

Another option is a field next to the existing counters, set by the load and read by CollectErrors. I prefer a local variable in each overload. It starts empty on every call, so a reason from one footing cannot leak into the next, even if a run ends with an exception before cleanup. The cost is one extra argument on CollectErrors, which is private, so no other file is affected. The extension that creates this handler with new FootingSpreadExtensionHandler(this) is untouched, and so are the signatures of both Execute overloads.

The empty path needs care. Today LoadFromFile is evaluated first even when the path is empty, and the result is then ignored. The load may have side effects on the extension data, so LoadTemplate still calls it before testing for the empty path and then returns the empty string. The only difference is that the status is no longer read in that case, and its value never influenced the outcome anyway. A null path is still not treated as empty, so it is subject to the load result and the status check as before.

For the order of texts, I put the template reason first, ahead of the builder and model records. The record scan can return early as soon as TryGetValidationText accepts a record, so appending the reason at the end would sometimes lose it. Adding it before the scan guarantees that it is present, and the record texts follow in their present order. Since the list is then no longer empty, the "Error" placeholder does not appear alongside it. If ownership or the guard refuses the run, LoadTemplate is never called, the variable stays empty, and the caller gets exactly what it gets today.

The texts are plain English literals, as the existing "Error" is. Localised strings would fit better in the long run, but they would mean new entries in the resources, which is more than this need calls for. A caller that compares the result with "Error" to detect a template failure would notice the difference, but an empty list still means success and a non-empty one still means failure.

A test should pin down each refusal separately for both overloads: a failed load, the new-extension status and the error-data status, each giving its own text with the path as the first entry. It should also check that an empty path proceeds even when the load returns false, that a good template returns an empty list, that a rejected element without records still yields only "Error", and that a template failure followed by a successful call on the same handler leaves no old reason behind.

@@ -157,6 +157,7 @@
 		public global::System.Collections.Generic.List<string> Execute(global::Autodesk.Revit.Element a, string path)
 		{
 			global::FootingSpreadReinforcement.FootingSpreadExtension rFootingSpread = (global::FootingSpreadReinforcement.FootingSpreadExtension)ThisExtension;
+			string templateError = "";
 			// IsOwner fills FootingModel here, and the steps below rely on it. The builder guard
 			// can still veto the run after the element is accepted.
 			if (IsOwner(a) && ((IOperationGuard)ReinforcementBuilder).CanProceed())
@@ -172,10 +173,10 @@
 				// RevitID is reset before loading the template so the loaded data is not tied to
 				// the host that was just read.
 				rFootingSpread.ExtensionData().Ident.RevitID = 0;
-				// LoadFromFile is always evaluated first, even for an empty path. An empty path
-				// then proceeds whatever the load reported, while a non-empty path needs a
-				// successful load whose status is neither a new extension nor error data.
-				if ((rFootingSpread.System.LoadFromFile(path) && rFootingSpread.ExtensionData().Status != REX.Common.REXExtensionData.OperationStatus.OperationStatusNewExtension && rFootingSpread.ExtensionData().Status != REX.Common.REXExtensionData.OperationStatus.OperationStatusErrorData) || path == "")
+				// An empty text means the run may go on. Otherwise the reason is kept for the
+				// error list built below.
+				templateError = LoadTemplate(rFootingSpread, path);
+				if (templateError == "")
 				{
 					rebarCounter = 0;
 					// The handler is attached only around the base run so progress counts only
@@ -191,8 +192,9 @@
 					return new global::System.Collections.Generic.List<string>();
 				}
 			}
-			// Reached when ownership, the guard or the template load fails.
-			global::System.Collections.Generic.List<string> result = CollectErrors(rFootingSpread);
+			// Reached when ownership, the guard or the template load fails. Only a failed
+			// template load leaves templateError non-empty.
+			global::System.Collections.Generic.List<string> result = CollectErrors(rFootingSpread, templateError);
 			FinishExecution();
 			return result;
 		}
@@ -203,6 +205,7 @@
 		public global::System.Collections.Generic.List<string> Execute(global::System.Collections.Generic.List<object> a, string path, bool useEdit)
 		{
 			global::FootingSpreadReinforcement.FootingSpreadExtension rFootingSpread = (global::FootingSpreadReinforcement.FootingSpreadExtension)ThisExtension;
+			string templateError = "";
 			if (IsOwner(a) && ((IOperationGuard)ReinforcementBuilder).CanProceed())
 			{
 				for (int i = 0; i < a.Count; i++)
@@ -216,7 +219,8 @@
 					}
 					rFootingSpread.ExtensionData().Ident.RevitID = 0;
 				}
-				if ((rFootingSpread.System.LoadFromFile(path) && rFootingSpread.ExtensionData().Status != REX.Common.REXExtensionData.OperationStatus.OperationStatusNewExtension && rFootingSpread.ExtensionData().Status != REX.Common.REXExtensionData.OperationStatus.OperationStatusErrorData) || path == "")
+				templateError = LoadTemplate(rFootingSpread, path);
+				if (templateError == "")
 				{
 					rebarCounter = 0;
 					ReinforcementBuilder.RebarProcessed += OnRebarProcessed;
@@ -227,7 +231,7 @@
 					return new global::System.Collections.Generic.List<string>();
 				}
 			}
-			global::System.Collections.Generic.List<string> result = CollectErrors(rFootingSpread);
+			global::System.Collections.Generic.List<string> result = CollectErrors(rFootingSpread, templateError);
 			FinishExecution();
 			return result;
 		}
@@ -570,16 +574,51 @@
 			}
 		}
 		/// <summary>
-		/// Builder records are read before model records. The first record that
-		/// TryGetValidationText accepts ends the scan with its text added last. Before that, the
-		/// text from each record is added anyway. If nothing at all is added, the single
-		/// placeholder "Error" is returned so callers never get an empty list on failure.
-		/// </summary>
-		private global::System.Collections.Generic.List<string> CollectErrors(global::FootingSpreadReinforcement.FootingSpreadExtension c)
+		/// Loads the template file into the extension data. Returns an empty string when the run
+		/// may go on, or a text with the path that says why the template cannot be used.
+		/// </summary>
+		private string LoadTemplate(global::FootingSpreadReinforcement.FootingSpreadExtension extension, string path)
+		{
+			// LoadFromFile is always evaluated first, even for an empty path. An empty path then
+			// proceeds whatever the load reported.
+			bool loaded = extension.System.LoadFromFile(path);
+			if (path == "")
+			{
+				return "";
+			}
+			if (!loaded)
+			{
+				return "The template file could not be loaded: " + path;
+			}
+			// The status is read only after a successful load, so it describes the template.
+			REX.Common.REXExtensionData.OperationStatus status = extension.ExtensionData().Status;
+			if (status == REX.Common.REXExtensionData.OperationStatus.OperationStatusNewExtension)
+			{
+				return "The template file contains no saved reinforcement data: " + path;
+			}
+			if (status == REX.Common.REXExtensionData.OperationStatus.OperationStatusErrorData)
+			{
+				return "The template file contains invalid reinforcement data: " + path;
+			}
+			return "";
+		}
+		/// <summary>
+		/// A non-empty templateError always comes first in the list. Builder records are then read
+		/// before model records. The first record that TryGetValidationText accepts ends the scan
+		/// with its text added last. Before that, the text from each record is added anyway. If
+		/// nothing at all is added, the single placeholder "Error" is returned so callers never
+		/// get an empty list on failure.
+		/// </summary>
+		private global::System.Collections.Generic.List<string> CollectErrors(global::FootingSpreadReinforcement.FootingSpreadExtension c, string templateError)
 		{
 			global::System.Collections.Generic.List<ExtensionRecord> modelRecords = FootingModel.GetRecords();
 			global::System.Collections.Generic.List<ExtensionRecord> list = ReinforcementBuilder.GetRecords();
 			global::System.Collections.Generic.List<string> list2 = new global::System.Collections.Generic.List<string>();
+			// Added before the scans because either of them can return early.
+			if (templateError != "")
+			{
+				list2.Add(templateError);
+			}
 			for (int i = 0; i < list.Count; i++)
 			{
 				string text = "";
